A vault keylock panel that has already been opened still behaves as if it were locked. Anyone without the key who activates it gets the requires-key message and everyone nearby hears the fail sound, although the panel is recorded as open. An open panel should stay open for everyone: activating it again, with or without the key, should bring no denial and leave its recorded state as it is. Locked panels keep their present rules. If an unlock cannot be recorded, the debug log should say so instead of reporting the panel as unlocked.

The activation path decides everything from the key. It clears IsActivated, reads KeylockPanelKey, and if that is non-zero and the actor's inventory has no entry for it, the activation is denied. At no point before that decision does it ask whether the panel is open already. The only thing that records openness is the StateOpen value written into CurrentSyncedStates at the end of a successful run, and this path writes that value without ever reading it back.

The result contradicts itself. One actor with the key opens the panel, and the snapshot then says state 1. A second actor without the key activates the same panel and is told a key is required, with the fail sound played to everyone in range, while the stored state goes on saying open. The denial does no harm to the state, but the feedback is wrong.

The repair belongs before the key check: look at the recorded state, and if it already holds StateOpen, finish there. I keep clearing IsActivated as the very first step, so that an activation on an open panel is consumed just like any other and does not linger to be handled again on the next run.

One alternative is to add the open test to the key condition and let open panels fall through to the success path. That would cure the wrong denial, but each further activation would track the object again, replace a list holding 1 with another list holding 1, and log an unlock that did not happen. UpdateComponent probably also causes a send to clients, which would be traffic without content. Returning early is simpler to explain: an open panel has nothing left to unlock. The cost is that a key holder, or anyone at a panel with no key configured, no longer triggers that rewrite on a panel that is already open.

Another alternative is a field on the script that remembers the panel is open. I prefer the snapshot, because it is where the success path already puts the fact, and a second copy could drift from it. If something else replaces the state list with a value other than 1, the snapshot check sees a panel that is no longer open and the key is demanded again, whereas a private flag would still claim it is open.

Take a panel whose key is 0x0012AB34 and whose snapshot holds the list with the single entry 1, activated by an actor with no such item. Under the present lines the key is non-zero and the inventory lookup yields null, so the actor is denied. Under the new lines the list contains 1, the method writes a debug line and returns, and the list is still the single entry 1. No message or sound is queued on that route, since the return comes before the denial branch.

Now take the same panel before anyone has opened it, with no script component on its snapshot. The read gives null for the component, the comparison with true fails, and the activation goes on to the key check exactly as it does now: the keyless actor is denied and a key holder gets through. The same holds if the component exists but its state list is null or empty. Only a list that really contains 1 counts as open, so an uncertain state falls on the locked side.

The open check reads the snapshot without tracking the object first. Tracking up front would make a mere denial register the panel, and a denial is meant to leave things alone. This relies on the ObjectManager indexer giving null for an entity it does not know. The present null test after the lookup suggests that it does, but it still has to be checked for a panel that has never been tracked.

Once the recorded state decides who needs a key, failing to record it matters more. Today, if the snapshot lookup returns null after TrackObject, the state write is skipped and the debug log still says the panel was unlocked. The next keyless actor would be refused at a panel the log calls unlocked. I therefore move the writing into a method of its own that reports whether it had a snapshot to write to, and the unlocked line appears only when it did. Otherwise a different debug line says that the open state was not recorded. The writing itself keeps its order: track, read back, enable the component if it is missing, then replace the list and its count together.

Several comments have to follow. The header says that no actor is required unless a key is set, which now also depends on the panel being locked. The remark that TrackObject is called every time becomes true only of unlocks, and the remark about a null actor being denied applies to a locked panel.

Tests should pin down the sequence on a single panel: denied without the key, opened with it, then activated without it and with a null actor, expecting no message, no sound and a state list still holding only 1. A second case should set the list to some other value after opening and expect the key to be required again. A third should activate a panel twice with no key configured and check that the second activation clears IsActivated without updating the component.

@@ -2,8 +2,9 @@
  * Opens a vault keylock panel when the activating actor holds the panel's key, or when no key is
  * configured. On denial it sends the requires-key message to the actor's client and plays the fail
  * sound to everyone in range. A denial returns without touching the panel's state. On success it
- * tracks the panel and writes StateOpen as its only synced state. No session or actor is required
- * unless a key is set.
+ * tracks the panel and writes StateOpen as its only synced state. A panel already in StateOpen is
+ * open to everyone: activating it again needs no key and leaves its state as it is. No session or
+ * actor is required unless a key is set and the panel is still locked.
  */
 using System;
 using Server76.Common;
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// StateOpen is the only state this script writes; a denial leaves the state unchanged.
+    /// It is read back on each activation to recognise a panel that is already open.
     /// </summary>
     private const uint StateOpen = 1;
     private const float SoundRange = 4096f;
@@ -36,6 +38,16 @@
 
     public override void Run(TesObject tesObject) => Activate(tesObject?.InteractingActor, tesObject);
 
+    /// <summary>
+    /// True if the panel's snapshot already holds StateOpen. A panel without a snapshot, component
+    /// or state list counts as locked. Nothing is tracked or changed here.
+    /// </summary>
+    private bool IsPanelOpen(TesObject panel)
+    {
+        var component = worldStateService.ObjectManager[panel.EntityId]?.GetComponent<ScriptObjectSnapshotComponent>();
+        return component?.CurrentSyncedStates?.Contains(StateOpen) == true;
+    }
+
     private void Activate(Actor? actor, TesObject? panel)
     {
         if (panel == null || !panel.IsActivated || ESMData == null)
@@ -43,11 +55,18 @@
             return;
         }
 
-        // The flag is cleared before the key check, so each activation is handled once.
+        // The flag is cleared before the open and key checks, so each activation is handled once.
         panel.IsActivated = false;
+        // An open panel has nothing left to unlock, so nobody is asked for the key again.
+        if (IsPanelOpen(panel))
+        {
+            Logging.Write(LogLevel.Debug, "VaultKeylockPanelScript: {0} is already open", panel.EntityId.ToHex());
+            return;
+        }
+
         var key = GetObjectProperty("KeylockPanelKey");
-        // Any inventory entry for the key counts as holding it, whatever its count; with a key
-        // set, a null actor is denied.
+        // Any inventory entry for the key counts as holding it, whatever its count; on a locked
+        // panel with a key set, a null actor is denied.
         if (key != 0 && actor?.Inventory?.GetItem(key) == null)
         {
             var message = GetObjectProperty("KeylockPanelMessageRequiresKey");
@@ -74,26 +93,41 @@
             return;
         }
 
-        // TrackObject is called every time, and the snapshot is then read back; the open state is
-        // written only if that lookup succeeds.
-        worldStateService.ObjectManager.TrackObject(panel.EntityId, panel.ResourceId, panel.ReferenceFormID, signature: panel.FormType);
-        var snapshot = worldStateService.ObjectManager[panel.EntityId];
-        if (snapshot != null)
+        if (!RecordOpen(panel))
         {
-            if (snapshot.GetComponent<ScriptObjectSnapshotComponent>() == null)
-            {
-                snapshot.EnableComponent<ScriptObjectSnapshotComponent>();
-            }
-            // The state list is replaced by a single entry, and its count is kept in step.
-            var states = new System.Collections.Generic.List<uint> { StateOpen };
-            snapshot.UpdateComponent<ScriptObjectSnapshotComponent>(item =>
-            {
-                item.CurrentSyncedStates = states;
-                item.CurrentSyncedStatesCount = (ushort)states.Count;
-            });
+            Logging.Write(LogLevel.Debug, "VaultKeylockPanelScript: {0} has no snapshot, open state not recorded (key {1})", panel.EntityId.ToHex(), key.ToHex());
+            return;
         }
 
         Logging.Write(LogLevel.Debug, "VaultKeylockPanelScript: {0} unlocked with key {1}", panel.EntityId.ToHex(), key.ToHex());
+    }
+
+    /// <summary>
+    /// Writes StateOpen to the panel's snapshot; returns false if there is no snapshot to write to.
+    /// </summary>
+    private bool RecordOpen(TesObject panel)
+    {
+        // TrackObject is called on every unlock, and the snapshot is then read back; the open state
+        // is written only if that lookup succeeds.
+        worldStateService.ObjectManager.TrackObject(panel.EntityId, panel.ResourceId, panel.ReferenceFormID, signature: panel.FormType);
+        var snapshot = worldStateService.ObjectManager[panel.EntityId];
+        if (snapshot == null)
+        {
+            return false;
+        }
+
+        if (snapshot.GetComponent<ScriptObjectSnapshotComponent>() == null)
+        {
+            snapshot.EnableComponent<ScriptObjectSnapshotComponent>();
+        }
+        // The state list is replaced by a single entry, and its count is kept in step.
+        var states = new System.Collections.Generic.List<uint> { StateOpen };
+        snapshot.UpdateComponent<ScriptObjectSnapshotComponent>(item =>
+        {
+            item.CurrentSyncedStates = states;
+            item.CurrentSyncedStatesCount = (ushort)states.Count;
+        });
+        return true;
     }
 
     public override void Dispose()
